Counting units by type and kind is written out twice: once for the whole match and once for a single base-point level. The two loops are identical apart from the level test, so a fix to one can silently miss the other. Both counts should share one scan and keep their current results.

getUnitCount walks arrUnits, reads mbvStUnit from each entry and counts those whose ccvUnitTypeId and ccvUnitKindId match. getBasePointLevelUnitCount repeats the same loop line for line. The only difference is an extra ccvBasePointLevelId comparison. hitUnit's win check depends on getUnitCount(UnitTypes.LAND_MOBILE, 5), and the per-level count is probably what spawning logic uses to cap units per level. A change to how units are counted, such as skipping an entry, would have to be made twice. If only one copy is updated, the win check and the spawn cap would disagree about how many units exist.

I want one private scan that takes the type, the kind, a level id and a flag saying whether the level is compared. getUnitCount keeps its signature and calls the scan with the flag off. getBasePointLevelUnitCount keeps its signature and calls it with the flag on. I considered having getUnitCount loop over every base-point level and add up getBasePointLevelUnitCount. That would depend on scrCore.arrBasePointLevel being complete, and units that do not belong to a listed level, such as flags created with level 0, could drop out of the total. A flag keeps the unfiltered count exactly as it is. I also considered a magic level id meaning "any", but level 0 is a real value passed by genFlag, so no id is safe to reserve.

The helper is private, and both public names and their parameter order stay, so hitUnit and any other callers are unaffected. The loop body, the GetComponent read and the return value stay the same, so the results cannot change. Tests should pin down both counts against a mixed set of units.

For example, take two LAND_MOBILE kind-5 units, one on level 1 and one on level 2, plus a FLAG on level 0. Today getUnitCount(LAND_MOBILE, 5) gives 2 and getBasePointLevelUnitCount(1, LAND_MOBILE, 5) gives 1. After the change, the first call runs the scan with the level test off and still counts 2. The second runs it with the level test on and still counts 1. The flag is excluded by type in both cases, as before.

@@ -111,13 +111,22 @@
 	/// </summary>
 	public int getUnitCount(int _UnitTypeId, int _UnitKindId)
 	{
+		return countUnits(false, 0, _UnitTypeId, _UnitKindId);
+	}
+	
+	/// <summary>
+	/// Shared scan behind getUnitCount and getBasePointLevelUnitCount. The base-point level is
+	/// compared only when _isLevelChecked is true.
+	/// </summary>
+	private int countUnits(bool _isLevelChecked, int _basePointLevelId, int _unitTypeId, int _unitKindId)
+	{
 		int cnt=0;
 		
 		for(int i=0; i<arrUnits.Count; i++)
 		{
 			GameObject primObj = arrUnits[i] as GameObject;
 			mbvStUnit primScr = primObj.GetComponent<mbvStUnit>();
-			if(primScr.ccvUnitTypeId == _UnitTypeId && primScr.ccvUnitKindId == _UnitKindId)
+			if((_isLevelChecked == false || primScr.ccvBasePointLevelId == _basePointLevelId) && primScr.ccvUnitTypeId == _unitTypeId && primScr.ccvUnitKindId == _unitKindId)
 				cnt++;
 		}
 		
@@ -536,17 +545,7 @@
 	/// </summary>
 	public int getBasePointLevelUnitCount(int _basePointLevelId, int _unitTypeId, int _unitKindId)
 	{
-		int cnt=0;
-		
-		for(int i=0; i<arrUnits.Count; i++)
-		{
-			GameObject primObj = arrUnits[i] as GameObject;
-			mbvStUnit primScr = primObj.GetComponent<mbvStUnit>();
-			if(primScr.ccvBasePointLevelId == _basePointLevelId && primScr.ccvUnitTypeId == _unitTypeId && primScr.ccvUnitKindId == _unitKindId)
-				cnt++;
-		}
-		
-		return cnt;
+		return countUnits(true, _basePointLevelId, _unitTypeId, _unitKindId);
 	}
 	
 	/// <summary>
